When spawning random monsters or random slimes there is no way to rule out types that are already in play, so the same one can come up repeatedly. Let callers leave out chosen types in both picks, still getting a monster if everything is ruled out. Existing calls must behave as before.

GetRandomMonster takes no arguments and indexes the whole monsters list with a random number, so any parsed monster can come back on every call. GetRandomSlime does the same over its three fixed types, SlimeBlue, SlimeGreen and SlimeRed. A caller that wants variety can only call again and discard what it does not want, which has no upper limit on attempts and never finishes if every type is unwanted.

I give both methods an optional list of types to leave out, defaulting to null. Filtering before the draw keeps it to a single random number and keeps the remaining entries equally likely, which a retry loop inside the methods would only achieve with extra draws. An optional parameter also avoids a second pair of methods with nearly the same body. Plain calls without arguments still compile and draw from the same full range. Code that passes either method as a delegate would not match the new signature; that is probably not done anywhere, but it has to be checked. The raid menu picks through GetRandomUnlockedMonsterTypeConsideringWeight, so it is not affected.

The awkward case is a list that covers everything. Filtering would then leave nothing, and indexing an empty list throws. Both picks return a type rather than a failure signal, so I ignore the exclusions in that case and draw from the full set. An empty exclusion list filters nothing. The caller's list is only read. In GetRandomSlime the candidates live in a list built on each call, so trimming it is safe; monsters is a shared field, so GetRandomMonster has to filter into a separate list.

Take a caller that already has SlimeBlue and SlimeRed. Today the index comes from 0 to 2 and each slime has one chance in three. With those two excluded, only SlimeGreen remains, the index is always 0 and SlimeGreen comes back. With all three excluded, the draw is again over 0 to 2. Tests should pin down those two cases, the same two for GetRandomMonster, and that the monsters list keeps its size after a filtered pick.

@@ -242,11 +242,17 @@
 
 
 		//возвращает случайного монстра (деф раш)
-		public Monster.MnType GetRandomMonster ()
-		{
-			// Picks from every parsed monster, locked or not. The integer Range excludes its upper
-			// bound.
-			return monsters [UnityEngine.Random.Range (0, monsters.Count)].Type;
+		public Monster.MnType GetRandomMonster (List<Monster.MnType> except = null)
+		{
+			// Picks from every parsed monster, locked or not, leaving out the types in except.
+			// If that would leave nothing, except is ignored.
+			List<Monster> candidates = monsters;
+			if (except != null && monsters.Any (m => !except.Contains (m.Type))) {
+				candidates = monsters.Where (m => !except.Contains (m.Type)).ToList ();
+			}
+
+			// The integer Range excludes its upper bound.
+			return candidates [UnityEngine.Random.Range (0, candidates.Count)].Type;
 		}
 
 		//проверить на "открытость" монстра
@@ -263,7 +269,7 @@
 		}
 
 		//специальный метод для слаймов
-		public Monster.MnType GetRandomSlime ()
+		public Monster.MnType GetRandomSlime (List<Monster.MnType> except = null)
 		{
 			var slimes = new List<Monster.MnType> () {
 
@@ -271,6 +277,11 @@
 				Monster.MnType.SlimeGreen,
 				Monster.MnType.SlimeRed,
 			};
+
+			// Types in except are left out, unless that would leave no slime at all.
+			if (except != null && slimes.Any (s => !except.Contains (s))) {
+				slimes.RemoveAll (s => except.Contains (s));
+			}
 
 			return slimes [UnityEngine.Random.Range (0, slimes.Count)];
 		}
